The berserk test only covers the happy path, where the player holds exactly the souls needed. Nothing checks that berserk refuses to start without enough souls, or that a refused press leaves the soul count alone. That gate is what makes souls worth collecting.

Today BerserkSpendsTheSoulsForItsTime sets PlayerData.StoryBeserkSouls to exactly PlayerData.BeserkSoulsNeeded and presses controls_Beserk. It then asserts that Player.IsBeserk is true and the souls drop to 0. After "frames 200" it asserts that berserk has ended. No case presses the button without enough souls. A regression where berserk starts anyway, or where a refused press still takes souls or drives the count negative, would pass every test in the file.

I want two things pinned down. First, in the existing test, once berserk has run out and the souls are at 0, a second press of controls_Beserk must not start it again. This costs three lines and reuses the state the test already set up. Second, I want a separate case that starts with one soul fewer than BeserkSoulsNeeded. The press must leave IsBeserk false and StoryBeserkSouls unchanged at BeserkSoulsNeeded - 1. Being one short is the sharpest boundary, because it separates a "greater than or equal" check from a "greater than zero" check. Exactly-needed is already covered, so together the two tests fix the gate at its edge.

I keep the new case as its own test rather than folding it into the existing one. A failure should then say which half of the rule broke, and the one-short case should not depend on the state left behind by a finished berserk. The new test follows the file's pattern: Level() inside a using block, the same press command, and one comment explaining the chosen soul count. It asserts right after the press, with no extra frames, the same way the existing test reads IsBeserk.

As an example, take the one-short case. Under the present tests nothing runs for it. Under the new test, StoryBeserkSouls starts at BeserkSoulsNeeded - 1, and after the press it must still be BeserkSoulsNeeded - 1 with IsBeserk false. In the extended existing test, the souls are 0 after "frames 200". The extra press must leave IsBeserk false.

@@ -99,6 +99,22 @@
 				Assert.Equal(0, PlayerData.StoryBeserkSouls);
 				play.Do("frames 200");
 				Assert.False(Player.IsBeserk);
+				// With the souls spent, pressing again starts nothing.
+				play.Do("press controls_Beserk");
+				Assert.False(Player.IsBeserk);
+			}
+		}
+
+		[Fact]
+		public void BerserkWithTooFewSoulsDoesNothingAndKeepsThem()
+		{
+			using (Play play = Level())
+			{
+				// One soul short of what berserk needs, so the press is refused.
+				PlayerData.StoryBeserkSouls = PlayerData.BeserkSoulsNeeded - 1;
+				play.Do("press controls_Beserk");
+				Assert.False(Player.IsBeserk);
+				Assert.Equal(PlayerData.BeserkSoulsNeeded - 1, PlayerData.StoryBeserkSouls);
 			}
 		}
 
